When a designed product label runs to more than one page and several copies are requested, the labels come out in the wrong order. Every copy of the first page is issued before any copy of the second, so someone has to sort the strip by hand before sticking the labels on. The viewer PDF for the same request shows complete sets, so the preview and the real print disagree. Printed labels should follow the same order as the PDF: one full set per copy. The total number of labels must stay the same, and single-page labels should still be sent once with their copy count.

The printed path and the PDF path treat copies differently. For the printer, each product is built alone, rasterised, and every resulting image becomes a DesignedLabel carrying p.Copies. For the viewer, the product's pages are appended to the list once per copy. Both give the same number of labels, but they only give the same sequence when the product has a single page or a single copy.

The cause is that a copy count belongs to one image and knows nothing about its neighbours. The existing comment says the images carry the count instead of being repeated, and that is a good saving for the usual one-page label. With two images it turns into "all of the first, then all of the second", assuming the consumer prints an entry's copies together before moving on, which is probably what a count on a label means.

Take a product A with 2 pages and 3 copies, followed by a product B with 1 page and 2 copies. Today the list is A1 with count 3, A2 with count 3, B1 with count 2, so the strip reads A1 A1 A1 A2 A2 A2 B1 B1. The PDF for the same request reads A1 A2 A1 A2 A1 A2 B1 B1. With the new behaviour the list is A1, A2, A1, A2, A1, A2, each with count 1, and then B1 with count 2. That is still eight labels, now in the PDF's order.

I considered bringing the PDF into line with the printer instead, since that would also remove the disagreement. It would settle on the less useful order, though: whoever labels a product needs its pages together. I also considered always repeating images with a count of 1, which is simpler because it needs no branch. It would throw away the copy count for one-page labels, and fifty copies of a plain label would become fifty entries rather than one. So I keep the count when there is exactly one image and spell the sets out only when there are several.

To stop the two paths drifting apart again, the order itself goes into one small generic helper, InSets, which yields the whole sequence once per copy. The PDF loop uses it for doc.Pages and the image loop uses it for the rasterised images. For the PDF the result is identical to today: 2 pages and 3 copies still give 6 pages in the same sequence. I write it as a plain counting loop rather than with Enumerable.Range, because Range throws on a negative count whereas the present PDF loop simply adds nothing.

Choosing between the two forms requires knowing how many images a product has before the first label is added, so the output of ReportRasterWriter.Write is put into a list first. The images were all being kept in the labels anyway, so this costs little. Repeated entries refer to the same image, so the pixels are not duplicated in memory here. A multi-page product with one copy still gives each page once with count 1, exactly as now, and a product that yields no images still adds nothing.

What a caller can notice is that the returned list may be longer and may contain the same image several times, each with a count of 1. LabelService takes this class as a dependency, so I want to check that whatever it does with the list relies on the sum of the copies and not on one entry per page. The sum does not change. The method's summary gains a sentence about this, since the shape of the list is now part of what it promises.

A test should use a layout that produces two pages for a product and request three copies, then assert six entries with count 1 alternating between the first and second page. A second case should pin that a one-page product with several copies still returns one entry with the full count. It is also worth expanding the label list by its counts and comparing its length with the number of pages that the PDF path passes to pdf.Write for the same request, because agreement between the two is the point of the change.

@@ -15,7 +15,11 @@
     DesignedDocuments designed, ProductLabelLoader loader, IReportPdfWriter pdf,
     ILogger<LabelDocuments> log)
 {
-    /// <summary>Las etiquetas pedidas, o <c>null</c> sin diseño fijado o si falla el dibujo.</summary>
+    /// <summary>
+    /// Las etiquetas pedidas, o <c>null</c> sin diseño fijado o si falla el dibujo. Salen en el
+    /// mismo orden que en el PDF: si un producto ocupa varias páginas, sus copias van por juegos
+    /// completos y la misma imagen aparece una vez por copia.
+    /// </summary>
     public async Task<IReadOnlyList<DesignedLabel>?> TryImagesAsync(LabelRequest r,
         CancellationToken ct = default)
     {
@@ -33,11 +37,21 @@
             var labels = new List<DesignedLabel>();
             foreach (var p in rows)
             {
-                // Each product is built alone so its images can carry that product's copy count
+                var images = ReportRasterWriter.Write(
+                    ReportEngine.Build(d.Value.Layout, ProductLabelFields.Schema.BuildRows([p]), info)).ToList();
+
+                // Each product is built alone so a single image can carry that product's copy count
                 // instead of being repeated.
-                foreach (var image in ReportRasterWriter.Write(
-                    ReportEngine.Build(d.Value.Layout, ProductLabelFields.Schema.BuildRows([p]), info)))
-                    labels.Add(new DesignedLabel(image, p.Copies));
+                if (images.Count == 1)
+                {
+                    labels.Add(new DesignedLabel(images[0], p.Copies));
+                    continue;
+                }
+
+                // With several images a copy count would group the copies of each page, so the
+                // sets are spelled out with one copy per entry.
+                foreach (var image in InSets(images, p.Copies))
+                    labels.Add(new DesignedLabel(image, 1));
             }
             // With no rows this is an empty list, not null, so the classic format is not used.
             return labels;
@@ -72,8 +86,8 @@
             {
                 var doc = ReportEngine.Build(d.Value.Layout, ProductLabelFields.Schema.BuildRows([p]), info);
                 shape = doc;
-                // Copies repeat the product's pages, e.g. 2 pages × 3 copies gives 6 pages.
-                for (var i = 0; i < p.Copies; i++) pages.AddRange(doc.Pages);
+                // Copies repeat the product's pages as full sets, e.g. 2 pages × 3 copies gives 6 pages.
+                pages.AddRange(InSets(doc.Pages, p.Copies));
             }
             // No rows means nothing to print, so it returns null rather than an empty PDF.
             if (shape is null) return null;
@@ -123,6 +137,17 @@
     private static List<LabelItemInput> Items(LabelRequest r) =>
         r.Items.Where(i => i.Copies > 0).ToList();
 
+    /// <summary>
+    /// Las páginas de un producto repetidas por juegos completos: con 2 páginas y 3 copias salen
+    /// 1-2, 1-2, 1-2. La impresora y el visor comparten este orden.
+    /// </summary>
+    private static IEnumerable<T> InSets<T>(IEnumerable<T> pages, int copies)
+    {
+        for (var i = 0; i < copies; i++)
+            foreach (var page in pages)
+                yield return page;
+    }
+
     /// <summary>El diseño fijado, solo si su formato encaja con el papel; si no, nada que usar.</summary>
     private async Task<(Lanverex.Domain.Common.ReportTemplate Template, ReportLayout Layout)?> DesignAsync(
         string kind, CancellationToken ct)
